The toolbar keys are only loose constants today. Code that receives an action string from a menu, toolbar or the start page cannot ask whether the string is a key at all, or which group it belongs to: general command, template action, start-page entry or directory-object action. The groups exist only as comments. Each caller has to keep its own list of values, and those lists fall out of step when a key is added.

The struct should answer both questions itself, using the same exact, case-sensitive matching. A value such as "Modify" or "Delete", which several keys share, should count as part of every group that uses it.

ToolbarKeys is a struct of public const strings and nothing else. The file comments sort the keys into groups. The general commands come first. A block sits between the "TEMPLATE RELATED ACTIONS" banner comments. A "// Starter page." block follows it. Everything from Move onward is a directory-object action. Only the source layout and the comments carry that grouping. No code can ask which group a value belongs to, and no code can ask whether an arbitrary string is one of these keys. A handler that receives "Checkout" or "ResetPassword" from a UI event has two choices. It can compare against each constant one by one, or it can keep its own list, and such a list quietly drifts when a key is added here.

Because the values are consts, the compiler copies each one into every caller. The groups themselves are not copied anywhere. The natural home for "which keys belong to which group" is next to the keys, in the same struct. When someone adds a key below a group's constants, the group list sits a few lines away and is easy to extend in the same sitting.

I will give each group a private static readonly string array that lists its constants, and expose the groups through five public static methods. IsGeneralCommand, IsTemplateAction, IsStartPageAction and IsDirectoryObjectAction each test one group. IsKnownKey tests all four. The arrays stay private, so callers cannot change the lists, and the struct keeps handing out answers rather than mutable collections.

I considered having one method return a group value, for example an enum. The file's own comments rule that out. ModifyPermissions has the value "Modify", the same as the general Modify command. DeletePermission has the value "Delete", the same as the directory-object Delete. A single-group answer would have to pick one and would be wrong for the other. Separate yes/no tests per group handle this without special cases. "Modify" is both a general command and a template action. "Delete" is both a template action and a directory-object action. The header comment already says the string, not the constant's name, identifies an action, and this design follows that.

The tests must match the way the comments say values are compared: ordinal, case-sensitive and space-sensitive. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal. So "Add Link" matches and "AddLink" or "add link" does not. The only import needed is System, for Array. The file has no using directives yet, so I add one ahead of the namespace.

Drawing the group boundaries needs care, because a few keys sit awkwardly. The four GPO keys at the top come before About, and no comment sets them apart, so they go with the general commands. StartPage carries a comment saying it is not really a menu item. It still sits in the general section, and its value is a key callers pass around, so it goes in that group too. SetToDefaultPermissions stands after ReportActiveTemplatesDelegatedPermissions and before the "From Move on" comment, so it belongs with the start-page entries. ReportDelegatedPermissions comes after Move and goes with the directory-object actions. ReportDelegations is in the template block. The existing summary already says these names are distinct values.

Each array lists the constants, not string literals. A literal that does not match its constant becomes impossible by construction. The lists also show which key was meant even where the value differs from the name. Examples are GPOReports with "PopupReports", DefaultPermisions with "Defaults", and ReportOfflineGpoSettings with "ReportOfflineGPOSettings".

Each array goes directly after the last constant of its group. The general array follows StartPage. The template array follows RepairSelectedTemplates, inside the END banner. The start-page array follows SetToDefaultPermissions. The directory-object array, the public methods and the shared private helper come after ReportCompareOfflineGPOtoLiveGPO at the end of the struct. Placing each list beside its group keeps the rule "add the key, add it to the list above the next group" easy to follow.

Two comments become false and need mending. The struct's summary says it is "a struct with only const members". After this it also has private static arrays and static methods. The point that matters still holds: everything is read through the type name, and an instance carries no data, because static fields are not part of an instance. I reword the summary to say that. The file header describes the constants and the grouping. I extend it by one sentence saying the struct can now tell whether a string is a known key and which groups hold it, and that a shared value belongs to every group that uses it.

Static fields with initializers are legal in a struct. The initializers only reference consts of the same type, so initialization order raises no issue. The arrays are filled no later than the first time any of them is read. None of the existing constants changes, and const access never triggers a type initializer. Code that reads ToolbarKeys.Delete today compiles to the same literal as before.

Some edge cases need attention. A null argument goes to Array.IndexOf, which compares it against the non-null elements and returns -1, so every test answers false without throwing. An empty string also answers false, because no key has an empty value. Surrounding whitespace is not trimmed: " Edit" is not a key. Trimming would contradict the exact-match rule the comments lay out, so I leave it out.

Here are some examples. Today, given "Modify", a caller has nothing to call and must compare against ToolbarKeys.Modify or ToolbarKeys.ModifyPermissions itself. With the new methods, IsGeneralCommand("Modify") and IsTemplateAction("Modify") both return true. IsStartPageAction and IsDirectoryObjectAction return false, and IsKnownKey returns true. Given "ReportOfflineGpoSettings", which spells out the constant's name rather than its value, every method returns false. Given "ReportOfflineGPOSettings", IsDirectoryObjectAction and IsKnownKey return true. "PopupReports" counts as a general command, while "GPOReports" is unknown.

A test should pin down several things. Every public constant in the struct is reported as known. Reflection over the const fields makes this easy to assert, and it also catches a future key that someone forgets to add to a list. "Modify" and "Delete" each report exactly the two groups described above. Case variants and the name-instead-of-value spellings report false. Null and the empty string report false without throwing. A spot check from each group, such as "Add Link", "NewTemplate", "BackupSecurity" and "ReplicateNow", should confirm the boundaries I drew.

This adds query capability only. No value, name or order of existing constants changes, so anything that stores or sends these strings sees exactly what it saw before. Callers that ignore the new methods are unaffected.

@@ -4,13 +4,16 @@
  * value is a C# const, so the compiler copies it into any code that uses it, and a changed value
  * takes effect there only after that code is rebuilt. Values mix spaced phrases, camel-case words
  * and short verbs, and some keys share a value, so the string, not the constant's name, identifies
- * an action.
+ * an action. The struct can also say whether a string is a known key and which groups hold it;
+ * a shared value such as "Modify" or "Delete" belongs to every group whose key uses it.
  */
+using System;
+
 namespace SolneLio.Active_Administrator.Common
 {
     /// <summary>
-    /// A struct with only const members: constants are read through the type name, and an instance
-    /// carries no data.
+    /// A struct whose members are consts and static lookups over them: everything is read through
+    /// the type name, and an instance carries no data.
     /// </summary>
     public struct ToolbarKeys
     {
@@ -62,6 +65,19 @@
         //this is the one menu item that's not actually a menu item...it's used to say that we want to call the StartPage.
         public const string StartPage = "StartPage";
 
+        // Every general command above, in file order; keep in step when a key is added to this group.
+        private static readonly string[] GeneralCommandKeys = new string[]
+        {
+            GPOReports, GPOSettings, GPORegistryKeys, GPOModelingSettings,
+            About, Add, AddLink, AddDelegation, Browse,
+            ChangeCurrentDomain, ChangeCurrentDomainController, ChangeCurrentServer,
+            CheckActiveTemplatesInBackground, Checkin, Checkout, Compare,
+            ContainerProperties, Domains, Edit, Execute, Exit, Explore,
+            GotoAccount, GotoContainer, HelpContents, ManageDCs, Modify,
+            Publish, Remove, RemoveDelegation, RemoveLink, ReportSelector,
+            RunReport, SetTemporaryActiveDirectoryLocation, UndoCheckout, StartPage
+        };
+
 
 
         /*****TEMPLATE RELATED ACTIONS******/
@@ -113,6 +129,17 @@
         public const string CreateActiveTemplate = "Create Active Template";
         public const string ViewPermissions = "View Permissions";
         public const string RepairSelectedTemplates = "Repair Selected Templates";
+
+        // Every template action above, in file order; keep in step when a key is added to this group.
+        private static readonly string[] TemplateActionKeys = new string[]
+        {
+            ChangeATLocation, NewTemplate, ModifyTemplate, ModifyTemplatePermissions,
+            DeleteTemplates, RefreshList, ReportSummary, ReportDelegations,
+            ImportTemplateList, ExportTemplateList, TemplatePermissionsPopupMenu,
+            DelegationMenu, ModifyPermissions, DefaultPermisions, DeletePermission,
+            AccountProperties, FilterInherited, FilterDefaults, CreateActiveTemplate,
+            ViewPermissions, RepairSelectedTemplates
+        };
 
         /*****END TEMPLATE RELATED ACTIONS******/
 
@@ -131,6 +158,16 @@
         public const string ReportActiveTemplatesDelegatedPermissions = "ReportActiveTemplatesDelegatedPermissions";
 
         public const string SetToDefaultPermissions = "SetToDefaultPermissions";
+
+        // Every start-page entry above, in file order; keep in step when a key is added to this group.
+        private static readonly string[] StartPageKeys = new string[]
+        {
+            ConnectToDomainController, BackupSecurity, RestoreSecurity,
+            ActiveTemplates, DelegateControl, ManageDelegatedTemplates,
+            RepairAllBrokenTemplates, CreateTemplate,
+            ReportActiveTemplatesDelegatedPermissions, SetToDefaultPermissions
+        };
+
         /// <summary>
         /// From Move on, keys name directory-object actions; their values equal their constant
         /// names, except where noted.
@@ -183,5 +220,66 @@
         /// </summary>
         public const string ReportOfflineGpoSettings = "ReportOfflineGPOSettings";
         public const string ReportCompareOfflineGPOtoLiveGPO = "ReportCompareOfflineGPOtoLiveGPO";
+
+        // Every directory-object action from Move on, in file order; keep in step when a key is added.
+        private static readonly string[] DirectoryObjectActionKeys = new string[]
+        {
+            Move, Find, FindPermissions, Search, AddToGroup, ResetPassword,
+            Manage, ReplicateNow, New, Computer, Contact, OrganizationalUnit,
+            Group, Printer, SharedFolder, User, UserCopyFrom, View,
+            AllUsers, AllGroups, AllOrganizationalUnits, AllComputers,
+            Reports, ObjectClassSummary, ReportDelegatedPermissions, Delete,
+            Rename, Refresh, Properties, EnableComputer, DisableComputer,
+            EnableUser, DisableUser, ResetComputer, Rollback, SaveComments,
+            Report, ShowChanges, ReportOfflineGpoSettings, ReportCompareOfflineGPOtoLiveGPO
+        };
+
+        /// <summary>
+        /// True when the value is one of the general commands, including the GPO keys and StartPage.
+        /// </summary>
+        public static bool IsGeneralCommand(string key)
+        {
+            return Contains(GeneralCommandKeys, key);
+        }
+
+        /// <summary>
+        /// True when the value is one of the template-related actions.
+        /// </summary>
+        public static bool IsTemplateAction(string key)
+        {
+            return Contains(TemplateActionKeys, key);
+        }
+
+        /// <summary>
+        /// True when the value is one of the start-page entries.
+        /// </summary>
+        public static bool IsStartPageAction(string key)
+        {
+            return Contains(StartPageKeys, key);
+        }
+
+        /// <summary>
+        /// True when the value is one of the directory-object actions.
+        /// </summary>
+        public static bool IsDirectoryObjectAction(string key)
+        {
+            return Contains(DirectoryObjectActionKeys, key);
+        }
+
+        /// <summary>
+        /// True when the value belongs to any group. A shared value such as "Modify" or "Delete"
+        /// answers true for each group whose key uses it; null and unknown strings answer false.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return IsGeneralCommand(key) || IsTemplateAction(key)
+                || IsStartPageAction(key) || IsDirectoryObjectAction(key);
+        }
+
+        private static bool Contains(string[] keys, string key)
+        {
+            // Array.IndexOf compares strings ordinally, so case and spaces must match exactly.
+            return Array.IndexOf(keys, key) >= 0;
+        }
     }
 }
